When the game is paused, background music and sound effects keep playing. Both branches of Pausegame switch the audio objects on whenever the stored settings say music or sound is on. The music and sound buttons on the pause screen also turn audio straight back on. Some scenes should go quiet while paused, so I want an inspector option for that. When it is ticked, pausing silences music and effects. The sliders still show the saved settings, and changes made while paused take effect on resume. With the option unticked, everything must behave exactly as it does now.

Pausegame uses Time.timeScale to tell which way it is going. At 0 it unpauses: it sets the scale back to 1 and shows InGameUi. Otherwise it hides InGameUi and sets the scale to 0 last. In between, both branches run the same two if/else blocks that Start runs. The first sets MusicOnslider, MusicOffSlider and BGM from "BackgroundMusic". The second sets SoundOnSlider, SoundoffSlider and AllSounds from "sfx". Because of this, the pause branch switches BGM and AllSounds on whenever the stored value is 0, so pausing never silences anything.

The toggles work the same way. MusicOn with a stored 1 calls BGM.SetActive(true). SoundOn with a stored 1 calls AllSounds.SetActive(true), and SoundOff always does. These buttons are the ones shown on the pause screen. Even if pausing went quiet, pressing "music on" there would bring the music straight back while time is stopped.

The request is for an option, not a new default. I will add a public bool, MuteWhilePaused, that a scene can tick in the inspector. The host that builds the scene in code never sets it, so it stays false there. Every path has to give what it gives today when the flag is false.

The rule "audio objects off while paused and muted" must hold in several places: the pause branch of Pausegame and the three toggles. The unpause branch must then bring audio back. Right now the slider/audio sync is copied out three times, in Start and in both Pausegame branches. If I add the rule by hand to the pause copy, the three copies drift apart. So I will pull the sync into one private SyncAudio(bool muted) method that all three call.

SyncAudio keeps the same if/else shape and the same call order per branch as the existing blocks. The only difference is that the "on" branches call BGM.SetActive(!muted) and AllSounds.SetActive(!muted) instead of passing true. The sliders always mirror the stored values, whatever muted says.

I considered letting SyncAudio read Time.timeScale itself, but the pause branch sets the scale to 0 last. At the moment of the sync the scale is still 1, so a check based on time would see "not paused". I could move the assignment earlier, but the Pausegame comment documents that order, and activating objects before time stops may matter to whatever they run on enable. So I pass the decision in explicitly. Start calls SyncAudio(false), which keeps its current behaviour even if a scene loads with the scale still at 0. The unpause branch calls SyncAudio(false) after restoring the scale. The pause branch calls SyncAudio(MuteWhilePaused) and then sets the scale to 0 as before.

The toggles are different. They run from button clicks, and while paused the scale really is 0, so a time-based check is right for them. I will add a small MutedByPause() that returns MuteWhilePaused && Time.timeScale==0. The three places that turn audio on will call SetActive(!MutedByPause()) instead of SetActive(true). The "off" branches, the slider changes and the PlayerPrefs writes stay as they are. A toggle used while paused therefore still flips "BackgroundMusic" or "sfx" and swaps the visible slider. It only leaves the audio object off, and the next unpause, which goes through SyncAudio(false), turns it on if the stored value is 0.

Here is an example with MuteWhilePaused ticked, "BackgroundMusic" at 0 and "sfx" at 1, calling Pausegame from a running game. Today the pause branch leaves BGM active with MusicOnslider shown, AllSounds inactive and SoundoffSlider shown. With the change, BGM becomes inactive, the sliders are the same, and AllSounds stays inactive. Calling Pausegame again makes BGM active again.

A second example uses the same flag and starts paused with "sfx" at 1. Pressing SoundoffSlider calls SoundOff, which today activates AllSounds and writes 0. With the change it writes 0 and shows SoundOnSlider, but AllSounds stays inactive until Pausegame unpauses and SyncAudio(false) turns it on.

With the flag false, MutedByPause() is always false and every SyncAudio call gets muted as false. So each SetActive receives the same value as before, in the same order, and nothing observable changes. The Debug.Log calls in Start stay where they are, before the sync.

There is one edge case. Time.timeScale carries across scene loads. PlayButton and Continue can load a scene while the game is paused, and that scene would start with the scale still at 0. Start ignores this and turns audio on as before. But with the flag ticked in that scene, the toggles would treat it as paused and keep audio off until something resets the scale. That situation already exists today as a frozen scene, and the option defaults to off, so I will leave it. It is probably worth checking whether scenes that tick the flag can be reached that way. The header comment and the Pausegame summary both say that the sync makes the audio objects match the stored values in both branches. That stops being true for the pause branch, so I will reword both and document the new field.

A test should pin down five things. With the flag false, Start and both Pausegame branches leave every object in the same state as now. With the flag true, pausing deactivates BGM and AllSounds while the sliders still reflect "BackgroundMusic" and "sfx". MusicOn, SoundOn and SoundOff used while paused change the stored ints and sliders but leave the audio objects inactive. Unpausing afterwards activates exactly the objects whose stored value is 0. Finally, after resume the toggles switch audio on immediately again.

@@ -2,8 +2,9 @@
  * Controls audio settings, scene loading and store links from menu and pause screens. Music and
  * sound effects each persist as a PlayerPrefs int, "BackgroundMusic" and "sfx", where 0 means on,
  * so both start on while the keys are unset. Start and both branches of Pausegame make the audio
- * objects and the on/off sliders match the stored values, and MusicOn and SoundOn flip those
- * values. Continue updates level progress before returning to "Level Scene".
+ * objects and the on/off sliders match the stored values, except that MuteWhilePaused keeps the
+ * audio objects off while paused, and MusicOn and SoundOn flip those values. Continue updates
+ * level progress before returning to "Level Scene".
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public GameObject AllSounds;
 	public GameObject BGM;
 	public GameObject InGameUi;
+	/// <summary>
+	/// When ticked, pausing silences BGM and AllSounds and unpausing brings them back as the stored
+	/// settings allow. The sliders keep showing the stored settings either way, and toggling them
+	/// while paused only updates the preferences until the game resumes.
+	/// </summary>
+	public bool MuteWhilePaused;
 	// Use this for initialization
 	void Start () {
 		
@@ -30,20 +37,34 @@
 	Debug.Log ("levelno"+PlayerPrefs.GetInt("levelno"));
 
 
+		SyncAudio(false);
+	}
+
+	/// <summary>
+	/// True while Pausegame has stopped time and MuteWhilePaused asks for silence, so a toggle
+	/// used from the pause screen must not switch the audio objects back on.
+	/// </summary>
+	bool MutedByPause(){
+		return MuteWhilePaused && Time.timeScale==0;
+	}
+
+	/// <summary>
+	/// Makes the sliders match the stored preferences and switches BGM and AllSounds to match,
+	/// except that both stay off when muted is true.
+	/// </summary>
+	void SyncAudio(bool muted){
 		if(PlayerPrefs.GetInt("BackgroundMusic")==0){
 			MusicOnslider.SetActive(true);
 			MusicOffSlider.SetActive(false);
-			BGM.SetActive(true);
+			BGM.SetActive(!muted);
 		}else{
 			BGM.SetActive(false);
 			MusicOnslider.SetActive(false);
 			MusicOffSlider.SetActive(true);
 		}
-		
-		
-		
+
 		if (PlayerPrefs.GetInt ("sfx") == 0) {
-			AllSounds.SetActive(true);
+			AllSounds.SetActive(!muted);
 			SoundOnSlider.SetActive(true);
 			SoundoffSlider.SetActive(false);
 		} else {
@@ -60,7 +81,7 @@
 	public void MusicOn(){
 
 		if(PlayerPrefs.GetInt("BackgroundMusic")==1){
-			BGM.SetActive(true);
+			BGM.SetActive(!MutedByPause());
 			MusicOnslider.SetActive(true);
 			MusicOffSlider.SetActive(false);
 			PlayerPrefs.SetInt("BackgroundMusic", 0);
@@ -84,7 +105,7 @@
 	public void SoundOn(){
 
 		if (PlayerPrefs.GetInt ("sfx") == 1) {
-			AllSounds.SetActive(true);
+			AllSounds.SetActive(!MutedByPause());
 			SoundOnSlider.SetActive(true);
 			SoundoffSlider.SetActive(false);
 			PlayerPrefs.SetInt ("sfx", 0);
@@ -103,7 +124,7 @@
 	/// </summary>
 	public void SoundOff(){
 
-		AllSounds.SetActive(true);
+		AllSounds.SetActive(!MutedByPause());
 		SoundOnSlider.SetActive(true);
 		SoundoffSlider.SetActive(false);
 		PlayerPrefs.SetInt ("sfx", 0);
@@ -135,58 +156,18 @@
 	
 	/// <summary>
 	/// A timeScale of 0 marks the paused state. Unpausing restores 1 and shows InGameUi, while
-	/// pausing hides it and sets 0 last. Both branches resync the audio objects and sliders with
-	/// the preferences, so changes made with the toggles show up.
+	/// pausing hides it and sets 0 last. Both branches resync the sliders with the preferences, so
+	/// changes made with the toggles show up. The audio objects follow the preferences too, except
+	/// that pausing keeps them off when MuteWhilePaused is set and unpausing turns them back on.
 	/// </summary>
 	public void Pausegame(){
 		if(Time.timeScale==0){
 		Time.timeScale=1;
 		InGameUi.SetActive(true);
-			if(PlayerPrefs.GetInt("BackgroundMusic")==0){
-				MusicOnslider.SetActive(true);
-				MusicOffSlider.SetActive(false);
-				BGM.SetActive(true);
-			}else{
-				BGM.SetActive(false);
-				MusicOnslider.SetActive(false);
-				MusicOffSlider.SetActive(true);
-			}
-			
-			
-			
-			if (PlayerPrefs.GetInt ("sfx") == 0) {
-				AllSounds.SetActive(true);
-				SoundOnSlider.SetActive(true);
-				SoundoffSlider.SetActive(false);
-			} else {
-				AllSounds.SetActive(false);
-				SoundOnSlider.SetActive(false);
-				SoundoffSlider.SetActive(true);
-			}
-
+			SyncAudio(false);
 		}else{
 			InGameUi.SetActive(false);
-			if(PlayerPrefs.GetInt("BackgroundMusic")==0){
-				MusicOnslider.SetActive(true);
-				MusicOffSlider.SetActive(false);
-				BGM.SetActive(true);
-			}else{
-				BGM.SetActive(false);
-				MusicOnslider.SetActive(false);
-				MusicOffSlider.SetActive(true);
-			}
-			
-			
-			
-			if (PlayerPrefs.GetInt ("sfx") == 0) {
-				AllSounds.SetActive(true);
-				SoundOnSlider.SetActive(true);
-				SoundoffSlider.SetActive(false);
-			} else {
-				AllSounds.SetActive(false);
-				SoundOnSlider.SetActive(false);
-				SoundoffSlider.SetActive(true);
-			}
+			SyncAudio(MuteWhilePaused);
 			Time.timeScale=0;
 		}
 	}
